Pivot result columns are always named exactly after the pivot values. When a value matches the alias of an ordinary column in the same query, that column is silently dropped in favour of the pivoted one, and the only way around it is to rename the ordinary column.

Whoever builds the pivot rownode should be able to supply an optional prefix and suffix, as two extra constructor arguments, for the result column names. Cell values must still be found by the plain pivot values, and a column should be replaced only when it matches a decorated name. Without either, everything stays as it is.

Today one list, columnNames, does three jobs. InitializeColumns fills it from the pivot data starting at entry 1, AddChild compares the aliases of new children against it, and CreateColumns turns each entry into a result column. The same list also goes to PivotCellCursor in BindCursor. So the text that names a pivot value is also the text the consumer sees as a column name, and nothing allows the two to differ.

That hurts when data and schema share a word. AddChild returns early when newChild.GetAlias() matches an entry, and its comment says this is deliberate: the pivoted columns replace the child. That rule is sensible in itself, but a pivot over something like a status field takes its names from values, and a value can easily equal the alias of an ordinary column. That column then disappears without any message.

Take pivot names Open and Done and a child whose alias is Done. With the present lines the loop reaches Done, the comparison matches, and AddChild returns without adding the child. CreateColumns then yields columns called Open and Done. The reader of the result gets a Done column, but it holds the pivoted cells and not the column that was asked for under that alias.

What I want is a way to set the result columns apart by name, chosen by whoever constructs the rownode. A prefix and a suffix cover the usual needs: Status_Done or Done_Count says at a glance where a column comes from. I prefer this to loosening the drop rule in AddChild. Keeping both columns under the same name would only move the ambiguity to the consumer, and it would change results for every existing pivot that has such a clash.

The key point is that the decorated name must not reach the cell lookup. PivotCellCursor receives columnNames and probably uses those strings to find each cell in the row it loads. If I simply stored Status_Done in columnNames, the lookup would most likely find nothing and the cells would come out as missing. So I keep columnNames as the plain pivot values and add a second list, resultNames, filled in the same loop iteration. BindCursor keeps passing columnNames, and a comment there explains why, because swapping it for the other list would look like a harmless tidy-up.

Filling both lists side by side also guarantees that they have the same length and order. CreateColumns sizes its array from resultNames and walks that list, so the column at a given index belongs to the pivot value at the same index in columnNames. This matters because the cursor side most likely works by position, and a reordering would put values under the wrong heading.

With the prefix Status_ and the same example, resultNames holds Status_Open and Status_Done while columnNames still holds Open and Done. The child with alias Done matches neither decorated name, so it goes on to the rest of AddChild and is not dropped. CreateColumns produces Status_Open and Status_Done, passing the decorated text in both places where the descriptor takes the name. A child whose alias is Status_Done is dropped instead, which is the old rule applied to the name that now really clashes.

The existing three-argument constructor has to keep working exactly as before, so it stays and hands null for both new values to a five-argument one. I choose a separate constructor over optional parameters because it leaves the present signature in place. The prefix and suffix must be assigned before InitializeColumns runs, since that method now reads them through the name builder. The base constructor still receives the same two arguments, and it still runs before any of this.

A small subtlety sits in the undecorated case. Plain concatenation would turn a null name into an empty string, whereas today a null name goes into the list as null. I do not know that this ever happens, but the default path should not change even there. BuildResultName therefore returns the name untouched when both the prefix and the suffix are null or empty, and concatenates only when at least one of them has text. When just one is given, the other contributes nothing, because string.Concat treats null as empty.

Putting the same text around every name cannot make two different names equal, so the option brings in no new duplicates among the result columns. Duplicates already present in the pivot data stay duplicates, which is a separate question. One thing still has to be checked: whether the names read from the pivot data can carry identifier quotes. If they can, a prefix would land outside the quotes, and the code that supplies the prefix would have to allow for that.

I deliberately stop at the rownode. How a query or a setting would express the prefix is a decision for the code that constructs this class, and it probably involves the parser. Until that code uses the longer constructor, every pivot takes the null path and gives the same names as now. The supplied text is used as given, with no trimming and no added separator, so a caller who wants an underscore includes it.

A test should first pin the default: three arguments, names Open and Done, a child Done that is dropped, and columns Open and Done. With the prefix Status_ it should check that the child Done survives, that a child Status_Done is dropped, and that the columns come out as Status_Open and Status_Done in that order. The most valuable check reads a row with the prefix set and confirms that the cell for Done still appears under Status_Done, because that is where mixing up the two lists would show. A suffix-only case and one with two empty strings complete the set.

@@ -8,7 +8,13 @@
   internal sealed class PivotDataSource : LUd
   {
     private bool countAggregation;
+    // Optional texts put around each pivot value to name its result column.
+    private string columnPrefix;
+    private string columnSuffix;
+    // The plain pivot values, used to find the cells.
     private BatchList<string> columnNames;
+    // The names the result columns are presented under, in the same order as columnNames.
+    private BatchList<string> resultNames;
     private PivotCellCursor cursor;
 
     /// <summary>
@@ -17,8 +23,24 @@
     /// <param name="pivot">The pivot data.</param>
     /// <param name="source">The rownode used as a source.</param>
     /// <param name="tables">The referenced tables.</param>
-    public PivotDataSource(ITableReference pivot, IExpression source, BatchList<TableReference> tables) : base(((ColumnDescriptor)pivot).m(), source)
+    public PivotDataSource(ITableReference pivot, IExpression source, BatchList<TableReference> tables) : this(pivot, source, tables, null, null)
     {
+    }
+
+    /// <summary>
+    /// Constructs pivot rownode whose result columns are named with a prefix and a suffix.
+    /// </summary>
+    /// <param name="pivot">The pivot data.</param>
+    /// <param name="source">The rownode used as a source.</param>
+    /// <param name="tables">The referenced tables.</param>
+    /// <param name="columnPrefix">The text put before each pivot value, or null for none.</param>
+    /// <param name="columnSuffix">The text put after each pivot value, or null for none.</param>
+    public PivotDataSource(ITableReference pivot, IExpression source, BatchList<TableReference> tables, string columnPrefix, string columnSuffix) : base(((ColumnDescriptor)pivot).m(), source)
+    {
+      // The names are built while the columns are collected, so these have to be set first.
+      this.columnPrefix = columnPrefix;
+      this.columnSuffix = columnSuffix;
+
       InitializeColumns(pivot);
     }
 
@@ -36,13 +58,16 @@
       }
 
       columnNames = new BatchList<string>();
+      resultNames = new BatchList<string>();
 
       for (int i = 1; i < pivot.m().W(); i++)
       {
         IFilterNode item = pivot.m().rs(i);
         var name = ((ColumnDescriptor)item).R();
 
+        // Both lists are filled together, so an index means the same column in each.
         columnNames.Add(name);
+        resultNames.Add(BuildResultName(name));
       }
 
       var aggregation = ((ColumnDescriptor)pivot.m().rs(0)).R();
@@ -51,14 +76,37 @@
     }
 
 
+    /// <summary>
+    /// Makes the name a pivot value is presented under as a result column.
+    /// </summary>
+    /// <param name="name">The name taken from the pivot data.</param>
+    /// <returns>The name with the prefix and the suffix around it.</returns>
+    private string BuildResultName(string name)
+    {
+      // Without a prefix and a suffix the name is passed on untouched, even when it is null.
+      if (string.IsNullOrEmpty(columnPrefix) && string.IsNullOrEmpty(columnSuffix))
+      {
+        return name;
+      }
+
+      return string.Concat(columnPrefix, name, columnSuffix);
+    }
+
+
+    /// <summary>
+    /// Adds a child unless a pivot result column is presented under the same name.
+    /// </summary>
+    /// <param name="oldChild">The old child.</param>
+    /// <param name="newChild">The new child.</param>
     public override void AddChild(IExpressionNode oldChild, IExpressionNode newChild)
     {
       if (newChild != null)
       {
-        foreach (var name in columnNames)
+        foreach (var name in resultNames)
         {
           // A child whose alias matches a pivot result column is dropped, so the pivoted columns
-          // replace it.
+          // replace it. The presented name counts here, so a child named like the plain pivot
+          // value stays when a prefix or a suffix sets the result column apart.
           if (IdentifierComparer.D(newChild.GetAlias(), name))
           {
             return;
@@ -78,6 +126,8 @@
     {
       base.BindCursor(context);
 
+      // The cursor needs the plain pivot values to find the cells, not the names the result
+      // columns are presented under.
       cursor = new PivotCellCursor(a(), columnNames, countAggregation);
     }
 
@@ -103,10 +153,10 @@
       // Each result column copies the type details of the first source, with only the names
       // changed.
       global::ColumnDescriptor template = sources[0].GetColumnDescriptor(sources[0].GetMaxWidth(), 0);
-      var columns = new global::ColumnDescriptor[columnNames.IN()];
+      var columns = new global::ColumnDescriptor[resultNames.IN()];
 
       var index = 0;
-      foreach (var name in columnNames)
+      foreach (var name in resultNames)
       {
         global::ColumnDescriptor column = new global::ColumnDescriptor(GetMinWidth(), template.GetCatalog(), template.GetName(), GetAlias(), GetAlias(), name, name, template.GetSize(), template.GetPrecision(), template.GetScale(), template.GetMaxLength(), template.GetFlags(), template.IsFixedLength(), template.IsLong(),
           template.IsNullable(), template.IsKey(), template.IsAutoIncrement(), template.IsReadOnly(), template.IsHidden(), null, null, null);
